While a push-broom scan runs, a host program learns only that the pass has started and that it has ended. It cannot tell whether the motor is still on its way to the start, how much of the requested length is covered, or whether the end came from a stop rather than a complete pass. A stopped pass therefore looks like a good one. The motor should let a host ask, at any time and from any thread, which stage the last scan is in, including stopped or failed, and what share of the length it covered. Moves, callbacks and exceptions stay as they are.

The base Scan makes two moves. The first goes to `from`, the start less the run-up, and the second goes to `to`, the end plus the stopping distance, both clamped to MinLength and MaxLength. Between them it calls onScanStarted, and after the second it calls onScanFinished. Those two callbacks are all a host gets from it, since the method returns void and keeps nothing about the scan that can be read later.

The worst gap is the end of a stopped pass. `_stopped` is checked once, after the first move. If Stop arrives during the second move, that move ends and onScanFinished runs exactly as it does after a complete pass. The example host wires Ctrl+C to motor.Stop(), so a cut-short scan is an ordinary event there, and the host has no way to tell the resulting data from a full strip. The Stop comment even promises that a running scan ends after its current move, yet nothing records that it did.

The second gap is progress. A host can read Position, but to turn that into a share of the scan it has to repeat the start, length and direction arithmetic, and it has to know whether the motor is still on the approach. During the approach the motor may even drive across the strip, for instance when it comes from the far side, so a naive calculation from Position would show progress before anything has been captured. Only Scan knows which of its two moves is running, so the knowledge belongs in this class.

I want a phase and a fraction. The phase is an enum, MotorScanPhase, with None, Approaching, Scanning, Finished, Stopped and Failed. The fraction, ScanProgress, is zero during the approach, follows Position during the pass, and is held once the scan has ended. Holding it matters because a host may send the motor home straight after a scan, and the figure for the finished strip must not run backwards with it.

I considered having Scan return a result instead. That would change the signature of a virtual method that other motors may override, and it would say nothing while the scan is still running. Passing the outcome to onScanFinished has the same compatibility problem, because hosts hand in a plain Action. Two read-only properties leave every existing call and override compiling, and a host that wants a progress bar can simply poll them.

Take a forward scan with startLocation 10, length 100, a run-up and stopping distance of 5 each, and a travel of 0 to 200. `from` is 5 and `to` is 115. If Stop halts the motor at 60 during the second move, the present lines call onScanFinished and return, and nothing distinguishes this from a full pass. With the new lines the phase becomes Stopped and the progress is (60 - 10) / 100, which is 0.5, before onScanFinished runs, so the callback itself can decide whether to keep the data.

Now the same scan with a MaxLength of 80. `to` is clamped to 80, so the pass silently covers 70 of the 100 mm asked for. Today that also ends with an ordinary onScanFinished. With the new lines the phase is Finished, since the pass did run to its end, and the progress is 0.7. I measure against the requested length rather than the clamped one precisely so that this shortfall becomes visible.

Direction is handled by storing the length with its sign, as `sign * length`, the same factor that already shapes `from` and `to`. For a backward scan from 110 over 100, the stored length is -100, and at position 60 the fraction is -50 / -100, again 0.5. This also means that a change of Direction in the middle of a scan does not upset the figure. A length of zero would divide zero by zero, so that case counts as fully covered, and the clamp keeps the run-up at 0 and the stopping distance at 1.

For a complete pass I take the fraction from `to` rather than asking the motor again, because Move is documented to return when the move has ended. That avoids one more query to the hardware in the normal case. Only a stopped pass reads Position, since that is the only way to know where it halted. If that read throws, the exception leaves Scan before onScanFinished; this is a new possibility, but it needs a motor that can be stopped and yet not report its position.

Exceptions need care too. A Move that throws must not leave the phase at Approaching or Scanning for good, or a polling host would wait forever. A catch around the two moves and onScanStarted sets Failed and rethrows, so callers see the same exception as now. I do not read Position in that path: the motor may be the very thing that broke, and a second exception would hide the first. Progress after a failure is therefore 0. onScanFinished stays outside the try, because a fault in the host's own callback does not make a completed pass a failed one.

The properties are meant to be read while Scan blocks another thread. The phase field is volatile, and the start, length and held fraction are written before it, so a reader that sees Scanning also sees the matching start and length. As one scan replaces another, a reader may briefly pair the old phase with a progress of 0, which is harmless for display. `_stopped` is copied into a local at the end of the pass, so that the phase and the fraction are decided from the same value even if Stop arrives at that moment.

Motors that replace Scan entirely, such as those doing snapshot scans, will stay at None, and the comment on the property says so. A motor that overrides Stop without calling the base never sets `_stopped`, so its stopped passes would read as Finished; that probably concerns few plug-ins, but it is worth checking. The comments on Stop and Scan should also mention the phase, since they already describe how a scan ends.

Tests should pin down the phase seen inside each move and each callback, and the order: Approaching in the first move, Scanning by the time of onScanStarted, Finished or Stopped by the time of onScanFinished. They should cover a stop on the approach, which gives Stopped and 0 with neither callback called, and a stop halfway through the pass in both directions. A pass shortened by MaxLength, a zero length, a throwing Move and a later Move that leaves the held progress alone complete the set.

@@ -21,6 +21,28 @@
     Backward,
     Up,
     Down
+}
+
+/// <summary>The stages of a scan, from the way to its start up to how it ended.</summary>
+public enum MotorScanPhase
+{
+    /// <summary>No scan has been started yet.</summary>
+    None,
+
+    /// <summary>The motor goes to the start less the run-up.</summary>
+    Approaching,
+
+    /// <summary>The pass itself is running.</summary>
+    Scanning,
+
+    /// <summary>The pass ran to its end.</summary>
+    Finished,
+
+    /// <summary>A Stop came before the pass had ended.</summary>
+    Stopped,
+
+    /// <summary>The scan was broken off by an exception.</summary>
+    Failed
 }
 
 public static class MotorDirectionExtensions
@@ -43,6 +65,11 @@
 public abstract class MotorDriver : IDisposable
 {
     private volatile bool _stopped;
+    // Written before _scanPhase, so that a thread that sees a phase also sees its values.
+    private float _scanStart;
+    private float _scanLength;
+    private float _scanProgress;
+    private volatile MotorScanPhase _scanPhase;
 
     public abstract string GetName();
 
@@ -70,6 +97,21 @@
     /// <summary>True once a moving motor runs at its target speed.</summary>
     public virtual bool IsSpeedReached => true;
 
+    /// <summary>
+    /// The stage of the last scan the motor was given; it can be read from any thread while
+    /// Scan runs. A motor that overrides Scan without calling the base stays at None.
+    /// </summary>
+    public MotorScanPhase ScanPhase => _scanPhase;
+
+    /// <summary>
+    /// The share of the requested scan length that is covered, from 0 to 1: 0 until the pass
+    /// starts, then following Position, and held once the scan has ended. A length cut short by
+    /// MinLength or MaxLength ends below 1. After a failure it is 0, as the motor may no
+    /// longer answer.
+    /// </summary>
+    public float ScanProgress =>
+        _scanPhase == MotorScanPhase.Scanning ? CoveredFraction(Position) : _scanProgress;
+
     public abstract Time DefaultScanTimeOut { get; }
 
     public bool IsVertical(MotorDirection direction) => direction is MotorDirection.Up or MotorDirection.Down;
@@ -80,7 +122,10 @@
     /// <summary>Moves to location and returns when the move has ended.</summary>
     public abstract void Move(float location, MotorDriveMode driveMode, MotorDirection direction, float speed, Time timeout);
 
-    /// <summary>Stops the motor; a scan that is running ends after its current move.</summary>
+    /// <summary>
+    /// Stops the motor; a scan that is running ends after its current move, with ScanPhase at
+    /// Stopped. Overrides call the base for this.
+    /// </summary>
     public virtual bool Stop(bool stopDemo = true)
     {
         _stopped = true;
@@ -105,6 +150,8 @@
     /// onScanStarted. Line-scanning cameras capture on their own during the pass, gated by
     /// IsPositionReached; mode and startSpecificCameraByCameraId serve the snapshot scans of
     /// motors that override Scan and are unused here.
+    /// ScanPhase and ScanProgress follow the scan. They are settled before onScanFinished, which
+    /// is also called after a Stop during the pass and can tell the two apart by ScanPhase.
     /// </summary>
     public virtual void Scan(string mode, float startLocation, float length, float speed, float movementSpeed,
         float maxSpeed, Action onScanStarted, Action onScanFinished, Time timeout,
@@ -117,17 +164,45 @@
         var from = Math.Clamp(startLocation - sign * accelerationDistance, MinLength, MaxLength);
         var to = Math.Clamp(startLocation + sign * (length + decelerationDistance), MinLength, MaxLength);
 
-        Move(from, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
-        if (_stopped)
+        EnterScanPhase(MotorScanPhase.Approaching, 0);
+        try
         {
-            return;
+            Move(from, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
+            if (_stopped)
+            {
+                EnterScanPhase(MotorScanPhase.Stopped, 0);
+                return;
+            }
+
+            _scanStart = startLocation;
+            _scanLength = sign * length;
+            EnterScanPhase(MotorScanPhase.Scanning, 0);
+            onScanStarted();
+            Move(to, MotorDriveMode.Relative, Direction, scanSpeed, timeout);
+
+            var stopped = _stopped;
+            EnterScanPhase(stopped ? MotorScanPhase.Stopped : MotorScanPhase.Finished,
+                CoveredFraction(stopped ? Position : to));
         }
-
-        onScanStarted();
-        Move(to, MotorDriveMode.Relative, Direction, scanSpeed, timeout);
+        catch
+        {
+            EnterScanPhase(MotorScanPhase.Failed, 0);
+            throw;
+        }
+
         onScanFinished();
     }
 
+    private void EnterScanPhase(MotorScanPhase phase, float progress)
+    {
+        _scanProgress = progress;
+        _scanPhase = phase;
+    }
+
+    /// <summary>The share of the scan length that lies behind position; the length is negative for a backward scan.</summary>
+    private float CoveredFraction(float position) =>
+        _scanLength == 0 ? 1 : Math.Clamp((position - _scanStart) / _scanLength, 0f, 1f);
+
     public virtual void Dispose()
     {
     }
